Assistive tools can only tell whether a caption button is unavailable, not whether it is highlighted or held down. Expose both conditions for available buttons. Also, asking an unavailable button to perform its default action should do nothing, so what is reported matches what happens.

The accessible state of a caption button starts at AccessibleStates.None and gains one flag, Unavailable, when IsEnabled is false. Nothing else feeds into it, so a button at rest, one under the pointer and one being held down all look identical to a screen reader or an automation client. The element already carries IsHot and IsPressed, so the information exists and simply never reaches the accessible side.

I want to map those two properties onto the standard Pressed and HotTracked flags rather than track anything new. Deriving the state from leftButtonDown is tempting, but that field records an armed click, which is not the same as the button currently being pressed. The two flags are independent, so a button that is both hot and pressed reports both. I put them in the branch for enabled buttons only: a disabled button that still has IsHot set should say Unavailable and nothing more, because advertising interaction there would be misleading.

The default action has a related mismatch. PerformDefaultAction calls OnClick unconditionally, so a client can read Unavailable and still trigger the click. Checking IsEnabled first makes the reported state and the action agree. An enabled button still clicks exactly once per request, and a disabled one ignores the request quietly, since throwing would be a harsh answer to a harmless call.

For an enabled button with IsHot and IsPressed both true, the state is None today and becomes Pressed combined with HotTracked. For a disabled button with IsHot true, it is Unavailable both before and after, but the default action goes from raising a click to doing nothing. A test should pin down those two cases, plus an enabled button at rest still giving None. Clients that poll will see the new flags; whether state changes are also announced as events depends on the hosting control and still has to be checked.

@@ -278,6 +278,19 @@
 					{
 						states |= AccessibleStates.Unavailable;
 					}
+					else
+					{
+						// Hot and pressed are independent, so both can be reported at once. A
+						// disabled button reports neither.
+						if (base.IsPressed)
+						{
+							states |= AccessibleStates.Pressed;
+						}
+						if (base.IsHot)
+						{
+							states |= AccessibleStates.HotTracked;
+						}
+					}
 					return states;
 				}
 			}
@@ -294,7 +307,11 @@
 			
 			void IAccessibleElement.PerformDefaultAction()
 			{
-				this.OnClick();
+				// A button reported as unavailable ignores the request.
+				if (base.IsEnabled)
+				{
+					this.OnClick();
+				}
 			}
 			
 			void IAccessibleElement.Select() {}
